The boss health bar reacts to things that are not damage. When a boss appears, when one boss gives way to another, or when the boss disappears, the damage animation usually plays although nobody was hit. Gaining health sets it off too. Once a beaten boss is gone, the bar changes its segment count and climbs back towards full while the panel is still fading out. The animation should play only when the boss on display loses health, a new boss should show its own health at once, and a departed boss should leave its last health on the bar.

The panel compares the hp it reads this frame with the hp from the previous frame, and any difference restarts BossDmgAnim. That only means damage if both numbers belong to the same boss and the second is lower. Neither condition is checked. Fetch hands back a bare pair of numbers, so Update cannot tell whether they come from the boss it showed a frame ago, from another one, or from nobody at all.

The case with nobody is the most visible. When no boss type has an instance, Fetch returns 3 of 3, which looks exactly like a healthy boss with three hp. Take a boss with a maximum of 5 that falls to 0 and is then destroyed. The next frame reads 3 against an oldHp of 0, so the animation plays, _Bars jumps from 5 to 3, and the target for _HP becomes 1. The alpha only eases towards its target, so the player can watch a defeated boss's bar refill as the panel fades.

The opposite transition goes wrong as well. With no boss, oldHp is 3; if a boss with 10 of 10 then appears, 10 differs from 3 and the hit animation greets an undamaged boss. A boss that happens to have 3 hp escapes this by coincidence, which makes the fault look intermittent. And if a boss goes from 1 back to 5, the same inequality treats the recovery as a hit.

The missing piece is identity, so I have Fetch return the boss object along with its numbers, and null with the 3 of 3 placeholder. I considered recognising the placeholder by its value, but a real boss may legitimately have 3 of 3. A number for each boss type would separate the types but not two successive instances of one type, whereas a reference covers both. The existing instance checks rely on Unity's truth test, so typing the reference as UnityEngine.Object fits, and it has to be written in full because the file also imports System.

Update then has three situations to settle before the hp comparison. Without a boss it substitutes the last hp and maximum, so nothing registers as a change and the bar keeps easing towards where it was already heading. With a boss other than the displayed one it calls ShowBoss, which sets _Bars, _HP and _White directly and records the new values. With the same boss the comparison works as before, except that Go runs only when hp is lower than oldHp.

I prefer holding the last values to returning early from Update when the boss is gone. An early return would freeze _HP partway if the boss vanished shortly after the final blow, while holding lets the bar finish draining. With the example above, the new lines use 0 of 5 after the boss disappears: the target stays 0, _Bars stays 5 and no animation starts. For the boss arriving with 10 of 10, ShowBoss puts _HP and _White at 1 and oldHp at 10, so the comparison straight after it finds no difference.

One limit remains. If a boss is destroyed in the same frame as its last hit, before the panel reads 0, the bar holds the last hp it saw, perhaps 1 of 5. I accept that, because the panel has no evidence of whether the boss was beaten or the fight was simply reset, and inventing an empty bar would be wrong in the second case. A gain in health still resets sinceChange, since the trail waits for any change to settle; it just no longer counts as a hit.

Start can use the same ShowBoss call. With no boss it still produces 3 bars, both fills at 1 and an oldHp of 3. The one difference is a boss already present and below full health: the fills now begin at its real fraction instead of 1, and alpha is 0 at that moment anyway. The maximum also has to be remembered each frame, so that the held fraction uses the latest one. The comments about hp changes and about why _Bars is written every frame need to follow the new behaviour.

A test should pin down the transitions. No boss to 10 of 10, and one boss to another, should give no animation and an immediate fill at the new fraction. Going from 5 to 4 on one boss should play it once, and from 1 to 5 not at all. Destroying a boss at 0 of 5 should leave _Bars at 5 with _HP still heading to 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the current boss's health on an instanced UI material and fades the panel in while a
  * challenge is active. Fetch reads hp and max hp from whichever boss type has an instance, checked
- * in a fixed order, and returns 3 of 3 when none does. Each frame, _HP eases toward the health
- * fraction, while _White follows only after half a second without a change, leaving a lagging
- * trail of recent damage. Each hp change also restarts BossDmgAnim.
+ * in a fixed order, and returns no boss with 3 of 3 when none does. Each frame, _HP eases toward
+ * the health fraction, while _White follows only after half a second without a change, leaving a
+ * lagging trail of recent damage. Each hp loss also restarts BossDmgAnim. A different boss is shown
+ * at its own health at once, and the last health stays on the bar when the boss is gone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,18 +21,20 @@
 
     private int oldHp;
 
+    private int oldMaxHp;
+
+    // The boss that oldHp and oldMaxHp were read from.
+    private UnityEngine.Object shownBoss;
+
     private void Start()
     {
         Image component = base.transform.GetChild(0).GetComponent<Image>();
         // The material is copied so the values set here do not change other Images that share it.
         this.material = (component.material = UnityEngine.Object.Instantiate<Material>(component.material));
-        (int hp, int maxHp) = Fetch();
-        this.material.SetFloat("_Bars", (float)maxHp);
-        this.material.SetFloat("_HP", 1f);
-        this.material.SetFloat("_White", 1f);
+        (UnityEngine.Object boss, int hp, int maxHp) = Fetch();
+        this.ShowBoss(boss, hp, maxHp);
         this.canvasGroup = base.GetComponent<CanvasGroup>();
         this.canvasGroup.alpha = 0f;
-        this.oldHp = hp;
     }
 
     private void Update()
@@ -43,15 +46,29 @@
             target = -1f;
         }
         this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, target, Time.deltaTime * 5f);
-        (int hp, int maxHp) = Fetch();
+        (UnityEngine.Object boss, int hp, int maxHp) = Fetch();
+        if (!boss)
+        {
+            // The boss is gone, so the bar keeps its last health while the panel fades.
+            hp = this.oldHp;
+            maxHp = this.oldMaxHp;
+        }
+        else if (boss != this.shownBoss)
+        {
+            this.ShowBoss(boss, hp, maxHp);
+        }
         if (hp != this.oldHp)
         {
             this.sinceChange = 0f;
+            if (hp < this.oldHp)
+            {
+                BossDmgAnim.instance.Go();
+            }
             this.oldHp = hp;
-            BossDmgAnim.instance.Go();
         }
-        // Example: 2 of 3 hp gives 0.667. _Bars is set from maxHp every frame because Fetch may
-        // return a different boss.
+        this.oldMaxHp = maxHp;
+        // Example: 2 of 3 hp gives 0.667. _Bars is set from maxHp every frame in case the max hp
+        // of the shown boss changes.
         float num = (float)hp / (float)maxHp;
         this.material.SetFloat("_Bars", (float)maxHp);
         this.material.SetFloat("_HP", Mathf.Lerp(this.material.GetFloat("_HP"), num, Time.deltaTime * 5f));
@@ -62,24 +79,36 @@
         }
     }
 
-    private static ValueTuple<int, int> Fetch()
+    // Sets the bar to the given health without easing, so a change of boss does not look like damage.
+    private void ShowBoss(UnityEngine.Object boss, int hp, int maxHp)
+    {
+        float num = (float)hp / (float)maxHp;
+        this.material.SetFloat("_Bars", (float)maxHp);
+        this.material.SetFloat("_HP", num);
+        this.material.SetFloat("_White", num);
+        this.shownBoss = boss;
+        this.oldHp = hp;
+        this.oldMaxHp = maxHp;
+    }
+
+    private static ValueTuple<UnityEngine.Object, int, int> Fetch()
     {
         if (Challenge_ForestBoss.instance)
         {
-            return new ValueTuple<int, int>(Challenge_ForestBoss.instance.hp, Challenge_ForestBoss.maxHp);
+            return new ValueTuple<UnityEngine.Object, int, int>(Challenge_ForestBoss.instance, Challenge_ForestBoss.instance.hp, Challenge_ForestBoss.maxHp);
         }
         if (Challenge_DesertBoss.instance)
         {
-            return new ValueTuple<int, int>(Challenge_DesertBoss.instance.health, Challenge_DesertBoss.maxHp);
+            return new ValueTuple<UnityEngine.Object, int, int>(Challenge_DesertBoss.instance, Challenge_DesertBoss.instance.health, Challenge_DesertBoss.maxHp);
         }
         if (Challenge_SnakeBoss.instance)
         {
-            return new ValueTuple<int, int>(Challenge_SnakeBoss.instance.hp, Challenge_SnakeBoss.maxHp);
+            return new ValueTuple<UnityEngine.Object, int, int>(Challenge_SnakeBoss.instance, Challenge_SnakeBoss.instance.hp, Challenge_SnakeBoss.maxHp);
         }
         if (EndBoss.instance)
         {
-            return new ValueTuple<int, int>(EndBoss.instance.hp, EndBoss.instance.maxHp);
+            return new ValueTuple<UnityEngine.Object, int, int>(EndBoss.instance, EndBoss.instance.hp, EndBoss.instance.maxHp);
         }
-        return new ValueTuple<int, int>(3, 3);
+        return new ValueTuple<UnityEngine.Object, int, int>(null, 3, 3);
     }
 }
